Neither CheckUpdate nor DownloadUpdateTo lets the caller bound how long it waits. Both use a plain WebClient, so a server that accepts the connection but never answers, or stalls halfway through a download, keeps the caller blocked for as long as the framework allows. An updater called from a desktop program at startup should not hang like that.

Callers should be able to pass a timeout in seconds to either method. If it runs out, the call should log the error and return 0 as it does for any other failure. Existing calls must keep working exactly as today.

Both public entry points build a bare `new WebClient()` and call either `DownloadString` or `DownloadData` on it. WebClient has no timeout property of its own. The timeout lives on the `WebRequest` it creates for each call, and the class never sets a timeout on that request. So every call runs on the framework's default limits, and the caller has no way to shorten them. For a check that only fetches a version string, that is far longer than an application wants to wait. The download of the update file can also stall mid-body with nothing to cut it short sooner.

The existing error contract already covers a timeout. When the request gives up, WebClient throws a `WebException`. The `catch (Exception ex)` in each method logs it as "ERRORE CheckUpdate: " or "ERRORE DownloadUpdateTo: " followed by the message, and returns 0 because `ret` was never set to 1. So the methods need nothing new for reporting. They only need a way to make the request give up earlier.

The usual way to reach the request is to subclass WebClient and override `GetWebRequest`. The override calls the base to get the request and sets `Timeout` on it. When the request is an `HttpWebRequest`, it also sets `ReadWriteTimeout`. `Timeout` bounds waiting for the response headers, and `ReadWriteTimeout` bounds each read of the body. A server that answers quickly but then stops sending the update file is only caught by the second one. I put this in a small private nested class that takes the limit in milliseconds through its constructor. Only this file uses it, and keeping it private leaves the public surface as it is. The two methods only need to change how they create `client`. The variable stays typed as `WebClient`, so the try/finally and the `Dispose` call stay as they are.

I considered a static field set before the calls, like `_logPath`, but rejected it. `_logPath` is already shared state that every call overwrites, and a second such field would make one caller's timeout leak into another's call. The timeout belongs to the individual call, so it goes in as a parameter.

Callers already use these methods with three and four arguments: CheckUpdate with url, ref response and log folder, and DownloadUpdateTo with url, folder, file name and log folder. The test suite uses the same shapes. Adding a parameter to the existing signatures would break all of them. I therefore keep the existing signatures as they are and make each one forward to a new overload that takes an extra `int timeoutSecondi` at the end. The forwarding methods pass 0. The new overloads contain the bodies that exist today, so `_logPath`, `AbilitaProtocolli` and all the logic stay in one place. The ANSI BSTR marshaling attribute on `response` goes on both CheckUpdate overloads, so an unmanaged caller gets the same string handling from either.

Passing 0 from the old signatures has to mean "do exactly what happens today", not some timeout I choose. So the subclass only touches the request when its limit is greater than zero. With 0 it returns the base request untouched, and behaves like the plain `new WebClient()` it replaces. This is what lets the old calls keep every result they get now. A 404 from DownloadUpdateTo still returns 0, an empty reply in CheckUpdate still throws the "nessun dato riceuto" exception and returns 0, and a blank url still skips the download entirely.

The parameter is in seconds because that is what a caller of an updater thinks in, and the unmanaged side probably passes a plain integer. Converting to milliseconds needs care at both ends, so a small private helper does it. A value of zero or less returns 0, which means leave the defaults alone, so a negative number does not reach `WebRequest.Timeout`. That setter rejects negatives other than the infinite marker and would throw an `ArgumentOutOfRangeException`. A value above `int.MaxValue / 1000` would overflow when multiplied by 1000, so it is capped at `int.MaxValue` milliseconds, which is effectively no limit. Everything in between is simply multiplied by 1000.

The subclass also checks the request returned by the base for null before touching it. This is defensive, since WebClient normally hands back a real request. It uses `as HttpWebRequest` so that non-HTTP schemes still get at least the general `Timeout`. Nothing restricts `url` to HTTP, and a `file:` url would give a `FileWebRequest`, which has no `ReadWriteTimeout`.

Take CheckUpdate with url "http://updates.example/ver.txt", where the server accepts the connection and never replies. With the current three-argument call, `DownloadString` waits out the framework's default request timeout. Only then does the log get "ERRORE CheckUpdate: " plus the timeout message, and the method return 0. With the new overload and `timeoutSecondi` 15, the request carries a `Timeout` of 15000 ms. `DownloadString` throws after about 15 seconds, the same log line is written, `response` is still "", and the result is 0. Against a server that answers "1.2.3" promptly, both forms return 1 with `response` set to "1.2.3".

For DownloadUpdateTo, take a folder that already holds an earlier setup.exe, with `timeoutSecondi` 20 and a server that stalls mid-body for longer than 20 seconds. `ReadWriteTimeout` makes `DownloadData` throw. The exception jumps past both the `File.Delete` and the `File.Exists` check, so the earlier copy is left alone and the result is 0 with an "ERRORE DownloadUpdateTo: " line in the log. This matches what already happens today for any exception thrown by `DownloadData`.

Apart from the construction of `client`, neither method body changes. The order of storing `_logPath`, calling `AbilitaProtocolli` and forcing TLS 1.2 stays the same. The file's header comment currently speaks of "Both public methods". With four public methods that is no longer accurate, so I reword it to mention the timeout overloads and say that every public method stores the log folder and forces TLS 1.2. The bodies of the old signatures get a comment that they keep the default timeouts.

Overload resolution is worth checking. A call with three arguments to CheckUpdate, or four to DownloadUpdateTo, can only match the original signature, because the new parameter has no default value. Existing compiled callers bind exactly as before. If these methods are later exported to unmanaged code under fixed names, each overload would need its own export name, and that probably still has to be checked wherever the exports are declared.

Tests should cover the following. A positive timeout against a local server that delays its reply longer than the limit gives 0, leaves `response` empty, and writes a line starting "ERRORE CheckUpdate: " to the log. The same server with a timeout longer than the delay gives 1. A timeout of 0 and a negative timeout both behave like the three-argument call and do not throw. DownloadUpdateTo with a short timeout against a stalling server returns 0 and leaves an existing file untouched. A very large value such as `int.MaxValue` must not overflow into a negative timeout.

@@ -1,9 +1,10 @@
 /*
  * Downloads update data over HTTP for callers that read integer results, where 1 means success and
  * 0 means failure, with the error text appended to a log file instead of being thrown. CheckUpdate
- * returns a downloaded text reply, and DownloadUpdateTo saves a downloaded file to disk. Both
- * public methods first store the log folder in the shared static field and force TLS 1.2 before
- * using a WebClient.
+ * returns a downloaded text reply, and DownloadUpdateTo saves a downloaded file to disk. Each has
+ * an overload that also takes a timeout in seconds; the overloads without it keep the framework's
+ * default timeouts. Every public method first stores the log folder in the shared static field and
+ * forces TLS 1.2 before using a WebClient.
  */
 using System;
 using System.IO;
@@ -29,13 +30,24 @@
         /// </summary>
         public static int CheckUpdate(string url, [MarshalAs(UnmanagedType.AnsiBStr)] ref string response, string logPath)
         {
+            // Keeps the framework's default timeouts.
+            return CheckUpdate(url, ref response, logPath, 0);
+        }
+
+        /// <summary>
+        /// Same as the overload without a timeout, but the request gives up after timeoutSecondi
+        /// seconds without a reply or without data; zero or less keeps the framework's defaults.
+        /// A timeout is logged and returns 0 like any other error.
+        /// </summary>
+        public static int CheckUpdate(string url, [MarshalAs(UnmanagedType.AnsiBStr)] ref string response, string logPath, int timeoutSecondi)
+        {
             int ret = 0;
             response = "";
             _logPath = logPath;
             
             AbilitaProtocolli();
 
-            WebClient client = new WebClient();
+            WebClient client = new ClientConTimeout(TimeoutInMillisecondi(timeoutSecondi));
             try
             {
                 ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
@@ -81,13 +93,24 @@
         /// </summary>
         public static int DownloadUpdateTo(string url, string pathFolder, string fileName, string logPath)
         {
+            // Keeps the framework's default timeouts.
+            return DownloadUpdateTo(url, pathFolder, fileName, logPath, 0);
+        }
+
+        /// <summary>
+        /// Same as the overload without a timeout, but the request gives up after timeoutSecondi
+        /// seconds without a reply or without data; zero or less keeps the framework's defaults.
+        /// A timeout is logged and returns 0, leaving any existing file in place.
+        /// </summary>
+        public static int DownloadUpdateTo(string url, string pathFolder, string fileName, string logPath, int timeoutSecondi)
+        {
             int ret = 0;
 
             _logPath = logPath;
             
             AbilitaProtocolli();
 
-            WebClient client = new WebClient();
+            WebClient client = new ClientConTimeout(TimeoutInMillisecondi(timeoutSecondi));
             try
             {
                 Directory.CreateDirectory(pathFolder);
@@ -128,6 +151,25 @@
         }
 
         /// <summary>
+        /// Converts seconds to milliseconds; zero or less gives 0 (keep the defaults) and values
+        /// that would overflow are capped at int.MaxValue.
+        /// </summary>
+        private static int TimeoutInMillisecondi(int timeoutSecondi)
+        {
+            if (timeoutSecondi <= 0)
+            {
+                return 0;
+            }
+
+            if (timeoutSecondi > int.MaxValue / 1000)
+            {
+                return int.MaxValue;
+            }
+
+            return timeoutSecondi * 1000;
+        }
+
+        /// <summary>
         /// Appends one CRLF-terminated line and ignores any I/O error.
         /// </summary>
         private static void Logga(string log)
@@ -162,5 +204,38 @@
             }
         }
 
+        /// <summary>
+        /// WebClient that applies a timeout in milliseconds to each request it creates; zero or
+        /// less leaves the request exactly as WebClient builds it.
+        /// </summary>
+        private class ClientConTimeout : WebClient
+        {
+            private readonly int _timeoutMs;
+
+            public ClientConTimeout(int timeoutMs)
+            {
+                _timeoutMs = timeoutMs;
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest request = base.GetWebRequest(address);
+
+                if (request != null && _timeoutMs > 0)
+                {
+                    request.Timeout = _timeoutMs;
+
+                    // Bounds each read of the body, so a download that stalls halfway also stops.
+                    HttpWebRequest http = request as HttpWebRequest;
+                    if (http != null)
+                    {
+                        http.ReadWriteTimeout = _timeoutMs;
+                    }
+                }
+
+                return request;
+            }
+        }
+
     }
 }
